The race-over screen keeps the rows from earlier races. Every time the results are shown, new rows are cloned into the race, standings-before and updated-standings lists, but the rows from the previous showing are never removed. From the second race of a cup on, each list shows the old finishing orders and standings above the new ones.

A second showing that starts before the staged reveal ends has a similar problem. The old reveal keeps running, adds its own copy of the updated standings and turns the buttons on too early. Each showing should show only the current results.

ShowNow is the entry point for the end-of-race screen. It turns off both button sets and the three template details. It then works through the cup's races and, for the race whose name matches the current one, clones a template into that template's parent with Instantiate. Race rows come from RaceDetail, and the before-race standings come from TotalDetail. Afterwards the WaitAndEnable coroutine clones TotalDetailAll once for each entry in _totalScores. Nothing ever destroys those clones. The templates themselves are only deactivated, and the parents are toggled between hidden and shown, so every clone made by an earlier call is still a child of the same parent when the next call adds its rows.

ChallengeUi calls RaceOverUi.ShowNow() on a component that lives in the scene, so the same instance is probably reused for every race of a cup. Take a cup of two races with four players. After race one, the race list has four rows, the before-race list has none (scoresBeforeRace is empty), and the updated list has four. After race two, the race list has eight rows, with places 1 to 4 appearing twice and the first four belonging to race one. The before-race list has four rows. The updated list has eight, where the old four show race-one totals and the new four show the real totals. With more races the lists keep growing. With the fix, the lists after race two hold four, four and four rows, all from the current data.

The second weakness is the coroutine. ShowNow starts WaitAndEnable but does not keep the handle. The reveal waits at least about 1.85 seconds of scaled time in total. If ShowNow runs again inside that window, both coroutines keep going. WaitAndEnable reads the _totalScores field, which the second call has already replaced, so both coroutines add a full set of TotalDetailAll rows built from the new totals. The older one also reaches its button step earlier and turns on Buttons or ButtonsCupOver while the new reveal is still running. This happens less often than the stacking, but it has the same cause: the previous showing leaves work behind.

For the clean-up I want an exact record of what this component created, not a guess from the scene hierarchy. One option the code suggests is to walk each template's parent and destroy every child except the template. I don't know what else lives under those parents. Headers or separators laid out next to the rows are likely, and a sweep by parent would remove them as well. So every Instantiate result goes into a private list, and a new ClearRows helper destroys exactly those objects and empties the list. That covers all three creation sites: the race rows, the before-race rows and the updated rows made in the coroutine.

Destroy does not remove an object at once; Unity removes it later in the frame. ShowNow fills the before-race list and reactivates TotalDetail's parent in the same frame, so a layout group under that parent could still count the old clones for that frame. To avoid this, ClearRows calls SetActive(false) on each row before Destroy, so the row leaves the layout at once. Inactive children are ignored by Unity's layout groups, so the new rows are laid out from the top straight away.

ClearRows skips list entries that are already null under Unity's equality. A row can disappear without this component knowing, for example when a scene change tears things down or other code destroys it. Calling SetActive on a destroyed object would throw, and a stale entry would sit in the list for nothing. In this file the check only protects the list's own contents.

For the coroutine I store the Coroutine returned by StartCoroutine in a field. At the top of ShowNow, before anything else, I stop it if one is recorded and then clear the field. WaitAndEnable sets the field to null as its last statement, so a reveal that finished normally is never stopped again. If the GameObject was deactivated in the middle of a reveal, Unity has already stopped the coroutine and the field is still set. Calling StopCoroutine on a coroutine that has already stopped does nothing, so the next ShowNow handles that case too.

Order inside ShowNow matters. The coroutine must stop before ClearRows runs, so a stopped reveal can't add TotalDetailAll rows after the list has been cleared. Both steps come before the existing SetActive calls, so everything after them behaves as it does now: panels hidden, templates deactivated, rows rebuilt, standings parent shown, reveal started.

Callers notice nothing else. ShowNow keeps its signature and still returns at once. Buttons and ButtonsCupOver are still switched off at the start. ChallengeUi's habit of calling Buttons.SetActive(false) right after ShowNow still works. CarIapUi checks gameObject.activeSelf, and ShowNow still sets that to true as before. The ranking, the "YOU" label, the points text and the wait times are all untouched. Stopping a reveal that is still running is the one visible difference, and that is exactly what the task asks for.

I considered clearing the rows when the screen is hidden, for example in OnDisable. The file has no hide path of its own, and OnDisable also fires when a parent is toggled or the scene unloads. ShowNow is the one place that knows fresh rows are about to be built, so clearing there is the narrowest and most predictable choice. It also means the last results stay in place while the panel is hidden, so re-enabling the GameObject without calling ShowNow still shows correct, complete rows.

There are edge cases. On the very first call the list is empty and _reveal is null, so nothing is stopped or destroyed. Before the first race finishes, scoresBeforeRace is empty, so no TotalDetail rows are added or tracked, which matches today. If the same race name appears twice in a cup, both matches are listed as current, as they are today. Their rows are tracked like any other, so they are removed on the next call too. That race-name matching is a separate matter that I am leaving alone here.

A play-mode test should call ShowNow twice in a row with different cup data and let the reveal finish. The child count of each template parent should then equal the template plus one row per player. Every Position text should be unique within its list. A second test should call ShowNow again about half a second into a reveal. After the reveal finishes, TotalDetailAll's parent should hold exactly one row per player. Neither button set should turn on before the second reveal's final wait has passed.

@@ -19,6 +19,17 @@
     /// </summary>
     private Dictionary<int, int> _totalScores;
 
+    /// <summary>
+    /// Rows cloned from the templates by the last ShowNow call and its reveal; they are destroyed
+    /// before the next results are filled in, so each showing lists only the current results.
+    /// </summary>
+    private readonly List<GameObject> _rows = new List<GameObject>();
+
+    /// <summary>
+    /// The staged reveal that is still running, if any, so a new ShowNow can stop it first.
+    /// </summary>
+    private Coroutine _reveal;
+
     public GameObject Buttons;
     public GameObject ButtonsCupOver;
 
@@ -28,6 +39,14 @@
 
     public void ShowNow()
     {
+        // A later call (the next race of the cup) must not stack its rows on the old ones, and an
+        // unfinished reveal from the previous call must not keep adding rows or enabling buttons.
+        if (_reveal != null)
+        {
+            StopCoroutine(_reveal);
+            _reveal = null;
+        }
+        ClearRows();
         ButtonsCupOver.SetActive(false);
         Buttons.SetActive(false);
         gameObject.SetActive(true);
@@ -55,6 +74,7 @@
                 {
                     var player = rac.GoalOrder[i];
                     var row = Instantiate(RaceDetail.gameObject, RaceDetail.transform.parent);
+                    _rows.Add(row);
                     var detail = row.GetComponent<PlayerRaceDetails>();
                     detail.PlayerName.text = player == 1 ? "YOU" : ("Player " + player);
                     detail.Points.text = string.Empty + rac.PlayerPoints[player];
@@ -100,6 +120,7 @@
         {
             Debug.Log("total points for player " + i + " = " + scoresBeforeRace[i]);
             var d = Instantiate(TotalDetail.gameObject, TotalDetail.transform.parent);
+            _rows.Add(d);
             var comp = d.GetComponent<PlayerRaceDetails>();
             comp.PlayerName.text = i == 1 ? "YOU" : ("Player " + i);
             comp.Points.text = string.Empty + scoresBeforeRace[i];
@@ -109,8 +130,26 @@
         }
         TotalDetail.transform.parent.gameObject.SetActive(true);
         TotalDetailAll.transform.parent.gameObject.SetActive(false);
-        // The staged reveal runs over the following frames, and ShowNow returns at once.
-        StartCoroutine(WaitAndEnable());
+        // The staged reveal runs over the following frames, and ShowNow returns at once. Its
+        // handle is kept so the next ShowNow can stop it if it has not finished.
+        _reveal = StartCoroutine(WaitAndEnable());
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous results. They are switched off first so that they drop
+    /// out of their parents' layout at once, since Destroy only takes effect later in the frame.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (var row in _rows)
+        {
+            if (row != null)
+            {
+                row.SetActive(false);
+                Destroy(row);
+            }
+        }
+        _rows.Clear();
     }
 
     private IEnumerator WaitAndEnable()
@@ -148,6 +187,7 @@
         {
             Debug.Log("total points for player " + i + " = " + _totalScores[i]);
             var d = Instantiate(TotalDetailAll.gameObject, TotalDetailAll.transform.parent);
+            _rows.Add(d);
             var comp = d.GetComponent<PlayerRaceDetails>();
             comp.PlayerName.text = i == 1 ? "YOU" : ("Player " + i);
             comp.Points.text = string.Empty + _totalScores[i];
@@ -172,5 +212,6 @@
         {
             Buttons.SetActive(true);
         }
+        _reveal = null;
     }
 }
